The version helper repeats itself. The major and minor parsers are two near-identical copies of the same split-and-parse routine, differing only in which part they read. The five comparison methods each restate the same major-then-minor ordering with a different operator. A fix to the parsing rules, or to how a tie on major is broken, has to be made in several places that can drift apart. Each rule should live in one place, while every public method keeps its name, signature and results, since request and response code relies on them.

Two rules sit in this class, and each is written out several times. GetMajorVersion and GetMinorVersion both treat null or whitespace input as 0. Both split on the dot, check the part count, and run int.TryParse on one element, returning the parsed value or 0. The only differences are the bound in the count check (less than 1 against less than 2), the index read (0 against 1) and the local variable's name.

The second rule is ordering. IsVersion, IsGreaterThanVersion, IsAtLeastVersion, IsLessThanVersion and IsAtMostVersion each compare the given major with Major. Then, only when the majors are equal, they compare the minor with Minor using some operator, and fall back to false. The ordering is the same in all five. Only the final relation changes: equal, greater, greater-or-equal, less, less-or-equal.

This matters because any change to either rule has to be made the same way several times. Suppose someone later wants the parsers to reject negative numbers, or the ordering to consider a third part. Nothing stops one copy from being updated while its twin is not. Comparisons against a fixed version are the kind of code where an off-by-one between siblings goes unnoticed, because most callers only ever use one of them.

For parsing I want one private routine that takes the version string and the position of the part to read. The two public getters then simply delegate with positions 0 and 1. The single bound check becomes "the split has no element at this index", written as numbs.Length <= index. For index 1 that is exactly the existing numbs.Length < 2. For index 0 it is numbs.Length < 1, the same test as today. That test can never be true anyway, because string.Split always returns at least one element and blank input has already been turned away. So the behaviour is identical, and the dead-looking check in the major getter no longer stands on its own.

I keep the routine's body in the file's present style: the early return for blank input, the explicit local initialised to 0, and the if/else around TryParse. TryParse already leaves its out parameter at 0 on failure, so the else branch is not strictly needed. The file spells it out, though, and keeping it makes the failure result plain to the reader.

For ordering I want one private method that returns a signed result. It is negative when the given pair is below the held version, zero when equal and positive when above. Each public predicate then becomes a single relation against zero. When the majors differ it returns major.CompareTo(Major), and otherwise minor.CompareTo(Minor). That reproduces the "major first, minor only on a tie" rule the doc comments describe. The predicates only look at the sign, so it does not matter that int.CompareTo is documented as returning a negative or positive value rather than exactly -1 or 1.

Another approach the code suggests is to build a System.Version from Major and Minor and lean on its comparison operators. I rule that out for two reasons. First, the class is itself named Version, which would force awkward qualification inside its own body. Second, System.Version throws on negative components, whereas these methods currently accept any int pair without complaint. Another option is to express the strict predicates as negations of the non-strict ones, for example greater as "not at most". That still leaves two methods carrying the full major/minor logic and makes each relation harder to read at a glance. A single comparison with five one-line callers is clearer.

Checking the predicates against the old branches one by one: IsGreaterThanVersion was true when major > Major, or when majors were equal and minor > Minor. With the new code, if majors differ the sign of major.CompareTo(Major) is positive exactly when major > Major. If they are equal the sign of minor.CompareTo(Minor) is positive exactly when minor > Minor. The same reasoning holds for the less-than case with the signs flipped, and for the two inclusive forms, which additionally accept zero. Zero arises only when both parts match, which is precisely IsVersion's old condition.

Some concrete values, with the held version 1.0. For (0, 9), IsLessThanVersion today takes its first branch because 0 < 1 and returns true. Under the new code the majors differ, 0.CompareTo(1) is negative, and "< 0" gives true. For (1, 1), IsGreaterThanVersion today fails the first test and passes the second because 1 == 1 and 1 > 0. Under the new code the majors match, 1.CompareTo(0) is positive, and the result is again true. For (1, 0), IsAtLeastVersion and IsAtMostVersion both get zero and return true, while the strict forms return false, as before.

For parsing, "1.2.3" asked for its minor part today splits into three parts, passes the length check and parses "2" to 2. The shared routine with index 1 sees three elements, so 3 <= 1 is false, and it parses the same "2". "x.5" asked for its major gives 0 in both versions because "x" fails TryParse. "1" asked for its minor has a single part: today 1 < 2 returns 0, and the new 1 <= 1 also returns 0. "2." splits into "2" and an empty string, so its minor is 0 under both, since the empty string does not parse.

Leading or trailing spaces behave the same, because TryParse is called exactly as before, with its default number style. Nothing about culture or accepted formats moves. Very large parts that overflow int still fail TryParse and give 0.

None of the public surface changes. VersionNumber is untouched and still formats Major and Minor as "1.0", which the rewards request sends as the API version. GetMajorVersion and GetMinorVersion keep their signatures and return the same values for every input, which is what the response code relies on when it splits a client's version string before matching bonus types. Both new helpers are private, so no other file can start depending on them. The existing doc comments on the public methods still describe their behaviour accurately and need no edits. I add summaries to the two helpers in the same tone.

A test should pin down the parsing edge cases: null, empty, whitespace-only, a single number, a trailing dot, a non-numeric major, and a three-part string, each for both getters. It should also cover a grid of comparison inputs around the held version, such as (0, 9), (1, -1), (1, 0), (1, 1) and (2, 0), asserting all five predicates for each. In particular the grid should check that exactly one of less, equal and greater holds, and that the inclusive forms are the strict forms plus equality. That grid would have caught any drift between the old copies, and it guards the shared comparison from now on.

@@ -32,26 +32,7 @@
         /// </summary>
         public static int GetMajorVersion(string version)
         {
-            if (string.IsNullOrWhiteSpace(version))
-            {
-                return 0;
-            }
-
-            var numbs = version.Split('.');
-            if (numbs.Length < 1)
-            {
-                return 0;
-            }
-
-            int major = 0;
-            if (int.TryParse(numbs[0], out major))
-            {
-                return major;
-            }
-            else
-            {
-                return 0;
-            }
+            return GetVersionPart(version, 0);
         }
 
         /// <summary>
@@ -60,21 +41,30 @@
         /// </summary>
         public static int GetMinorVersion(string version)
         {
+            return GetVersionPart(version, 1);
+        }
+
+        /// <summary>
+        /// Reads the part at the given position of a dot-separated version, giving 0 when the
+        /// string is null or blank, has no such part, or the part is not an integer.
+        /// </summary>
+        private static int GetVersionPart(string version, int index)
+        {
             if (string.IsNullOrWhiteSpace(version))
             {
                 return 0;
             }
 
             var numbs = version.Split('.');
-            if (numbs.Length < 2)
+            if (numbs.Length <= index)
             {
                 return 0;
             }
 
-            int minor = 0;
-            if (int.TryParse(numbs[1], out minor))
+            int part = 0;
+            if (int.TryParse(numbs[index], out part))
             {
-                return minor;
+                return part;
             }
             else
             {
@@ -87,12 +77,7 @@
         /// </summary>
         public static bool IsVersion(int major, int minor)
         {
-            if (major == Major && minor == Minor)
-            {
-                return true;
-            }
-
-            return false;
+            return CompareToVersion(major, minor) == 0;
         }
 
         /// <summary>
@@ -101,17 +86,7 @@
         /// </summary>
         public static bool IsGreaterThanVersion(int major, int minor)
         {
-            if (major > Major)
-            {
-                return true;
-            }
-
-            if (major == Major && minor > Minor)
-            {
-                return true;
-            }
-
-            return false;
+            return CompareToVersion(major, minor) > 0;
         }
 
         /// <summary>
@@ -119,17 +94,7 @@
         /// </summary>
         public static bool IsAtLeastVersion(int major, int minor)
         {
-            if (major > Major)
-            {
-                return true;
-            }
-
-            if (major == Major && minor >= Minor)
-            {
-                return true;
-            }
-
-            return false;
+            return CompareToVersion(major, minor) >= 0;
         }
 
         /// <summary>
@@ -137,17 +102,7 @@
         /// </summary>
         public static bool IsLessThanVersion(int major, int minor)
         {
-            if (major < Major)
-            {
-                return true;
-            }
-
-            if (major == Major && minor < Minor)
-            {
-                return true;
-            }
-
-            return false;
+            return CompareToVersion(major, minor) < 0;
         }
 
         /// <summary>
@@ -155,17 +110,21 @@
         /// </summary>
         public static bool IsAtMostVersion(int major, int minor)
         {
-            if (major < Major)
+            return CompareToVersion(major, minor) <= 0;
+        }
+
+        /// <summary>
+        /// Orders a pair against Major and Minor: negative when it is lower, zero when equal and
+        /// positive when higher. Major decides unless the two majors are equal.
+        /// </summary>
+        private static int CompareToVersion(int major, int minor)
+        {
+            if (major != Major)
             {
-                return true;
+                return major.CompareTo(Major);
             }
 
-            if (major == Major && minor <= Minor)
-            {
-                return true;
-            }
-
-            return false;
+            return minor.CompareTo(Minor);
         }
     }
 }
